Rolling a behavior does not cope with odd inputs. If the elapsed simulation time is not a number, the opening-time rule never fires, so KillShot can be chosen at any point, even though the rule exists to keep it out of the first 30 seconds. A player whose minimum fire rate is set above its maximum hands that inverted reload range straight to the cannon and burst-fire tasks, which probably expect the lower bound first. Both cases should produce sensible behaviors: no KillShot unless the time is known to be past the opening, and reload ranges always in low-to-high order.

Roll asks the weight table for a BehaviorType and applies one hard rule. If the type is KillShot and `simTimeSeconds < 30`, it becomes FireCannon. Create then turns the type into a task. For FireCannon and BurstFire it passes `player.FireRateMin` and `player.FireRateMax` through as they are, in that order, and the comment calls them the player's own fire-rate bounds.

The first gap is in the comparison. Any ordered comparison with NaN is false, so when simTimeSeconds is NaN the test `simTimeSeconds < 30` is false and the rolled KillShot goes through unchanged. The rule is meant to keep KillShot out until the opening is over, but with NaN the code lets it through at once. The game loop passes its running `_simTimeSeconds`, which is probably always a real number today. Still, a bad frame delta or an uninitialised clock would turn it into NaN without any other sign, and the rule would then fail open. I want it to fail closed: KillShot only when the time is known to be at or past 30.

The simplest fix is to flip the test into a positive check, `!(simTimeSeconds >= 30)`, which treats NaN as still in the opening. That is correct, but it is easy to "simplify" back into `< 30` later without noticing what it does. I would rather put the rule in a small private helper that says plainly that NaN is not past the opening, and keep the call site readable. Negative times already fall under the `< 30` branch and still do. Positive infinity counts as past the opening, which matches the plain comparison. The boundary stays where it is: 29.9 still becomes FireCannon and exactly 30 still allows KillShot, so the existing tests for those two values keep getting FireCannonTask and KillShotTask.

The second gap is the fire-rate bounds. Nothing in Roll or Create checks that FireRateMin is not above FireRateMax. The reload range for FireCannonTask and BurstFireTask is probably rolled between those two values. A random draw with its bounds inverted either throws or quietly returns values outside the intended range, depending on the generator. Swapping an inverted pair is the least surprising repair. The player clearly meant a range between the two numbers, and keeping their order is the only mistake. Clamping one bound to the other would collapse the range to a single value, and throwing from a screensaver's behavior roll would stop the show over a config slip.

I do not know the exact numeric type of the fire-rate properties, and I do not want this file to assume it. A tiny generic helper constrained to `IComparable<T>` orders any two comparable values and works whether they are ints, floats or doubles. It needs no new import, because the file already relies on implicit usings for List. For floats, CompareTo sorts NaN below every other value instead of throwing, so the helper never fails. It only reorders values and does not repair NaN itself, which is a separate concern for whoever sets the fire rates.

Both cases that use the bounds get the same treatment so they cannot drift apart. Each case becomes a braced block, as ArcMove already is, so its two locals stay scoped to that case. I name them reloadMin and reloadMax so they do not read like ArcMove's angle min and max. The comment on FireCannon that says the range comes from the player's bounds is now incomplete, so I extend it to say the bounds are put in order first. The comment at the end of Roll about the default of 0 is still true, and I add one clause saying that a time that is not a number is also treated as the opening.

Two examples show the difference. A KillShot roll with simTimeSeconds = double.NaN currently returns a KillShotTask. With the new check it returns a FireCannonTask built from the player's bounds. A FireCannon roll for a player with FireRateMin 90 and FireRateMax 30 currently constructs FireCannonTask(90, 30). After the change it constructs FireCannonTask(30, 90), and the same holds for BurstFireTask. A player with correctly ordered bounds, say 30 and 90, gets exactly the same arguments as before.

Nothing else changes. The ArcMove, rotate, Wait and default branches keep their constants and their random draws. Roll still calls WeightTable.Roll exactly once, so the one-turn bonuses are used up as before. The public signature of Roll, including the default of 0 for simTimeSeconds, stays the same, so the game loop and the tests compile and behave as they do now for real times.

Tests should pin down three things. A KillShot roll with double.NaN as the time yields a FireCannonTask. A player whose FireRateMin is above FireRateMax yields a FireCannon or BurstFire task whose range runs from the smaller value to the larger, if the tasks expose it. The existing 29.9 and 30 boundary cases still pass unchanged.

@@ -23,12 +23,14 @@
         // behavior.
         BehaviorType type = player.WeightTable.Roll();
 
-        // Hard constraint: KillShot unavailable in opening seconds
-        if (type == BehaviorType.KillShot && simTimeSeconds < 30)
+        // Hard constraint: KillShot unavailable in opening seconds. A time that is not a number
+        // counts as the opening too, so the rule fails closed rather than letting KillShot through.
+        if (type == BehaviorType.KillShot && !IsPastOpening(simTimeSeconds))
             type = BehaviorType.FireCannon;
 
         // When simTimeSeconds is left at its default of 0, every rolled KillShot becomes
-        // FireCannon, so callers must pass the elapsed time for KillShot to ever appear.
+        // FireCannon, so callers must pass the elapsed time for KillShot to ever appear. The same
+        // holds when the elapsed time is NaN.
         return Create(type, player);
     }
 
@@ -69,11 +71,18 @@
                 return new RotateTurretFlipTask();
 
             case BehaviorType.FireCannon:
-                // The reload range comes from the player's own fire-rate bounds.
-                return new FireCannonTask(player.FireRateMin, player.FireRateMax);
+            {
+                // The reload range comes from the player's own fire-rate bounds, put in order
+                // first so a player configured with min above max still gets a valid range.
+                var (reloadMin, reloadMax) = OrderedBounds(player.FireRateMin, player.FireRateMax);
+                return new FireCannonTask(reloadMin, reloadMax);
+            }
 
             case BehaviorType.BurstFire:
-                return new BurstFireTask(player.FireRateMin, player.FireRateMax);
+            {
+                var (reloadMin, reloadMax) = OrderedBounds(player.FireRateMin, player.FireRateMax);
+                return new BurstFireTask(reloadMin, reloadMax);
+            }
 
             case BehaviorType.KillShot:
                 return new KillShotTask();
@@ -85,4 +94,25 @@
                 return new WaitTask(60, 240);
         }
     }
+
+    /// <summary>
+    /// True only when the elapsed time is known to be past the 30 second opening. NaN compares
+    /// false against everything, so it is treated as still being in the opening.
+    /// </summary>
+    private static bool IsPastOpening(double simTimeSeconds)
+    {
+        if (double.IsNaN(simTimeSeconds))
+            return false;
+
+        return simTimeSeconds >= 30;
+    }
+
+    /// <summary>
+    /// Returns the two bounds with the smaller one first, so an inverted min/max pair still
+    /// describes the range its owner intended.
+    /// </summary>
+    private static (T Low, T High) OrderedBounds<T>(T first, T second) where T : IComparable<T>
+    {
+        return first.CompareTo(second) <= 0 ? (first, second) : (second, first);
+    }
 }
